The main window's startup and cleanup code is hard to read and easy to get wrong because it repeats itself. Startup spells out the full settings path on almost every line. Cleanup lists each key it strips as its own call, and it wraps single files in one-element loops, one of them guarded by a condition that can never fail.

Make both routines shorter and clearer, so the set of keys the tool owns can be read and changed in one place. Behaviour must stay exactly the same: the same files and keys, in the same order, with the same read-only handling and the same messages.

Two habits make these routines noisy. In `Window_ContentRendered`, every read or write of a stored setting goes through the fully qualified `Fallout4ConfigTool.Properties.Settings.Default`. That happens about fifteen times, so lines like the `Fo4UserDir` fallback become very long, and the real logic is lost in the prefix. In `CleanUp`, the keys the tool adds to the ini files appear only as long runs of `cfg.DeleteValue("Section", "key")` calls. To see which keys the tool owns, a maintainer has to read through about thirty near-identical statements.

For startup, the simplest fix is to take `Settings.Default` into a local at the top of the method and use that local everywhere. `Settings.Default` always returns the same shared settings object. So `settings.GameInstalldir = ...`, `settings.Save()` and the later reads of `settings.BinaryToRun` touch the same object as before. Taking the reference outside the tooltip `try` changes nothing. Reading `TooltipDuration` and calling `OverrideMetadata` still happen inside the `try`, so the empty catch still covers them.

I keep the full namespace on that one declaration instead of writing `Settings.Default`. The file imports several namespaces, and I don't want to rely on `Settings` resolving to the right type among them. One qualified line is cheap.

The same local fits the `NewFeatureSeen` block. There, the flag is set and saved before the prompt appears. The order of those three statements stays the same, so the offer still shows only once, whatever the user answers. The checkbox block that copies `INI_ReadOnly`, `CloseWhenPlay`, `ShowSaveCompleted`, `OverwritePrefs`, `TooltipDuration` and `InvalidateArchivesWarning` into the controls becomes six short, parallel lines that are easy to check against each other.

For cleanup, I want the keys to live as data. There will be two static tables of section/key pairs: one for what the tool adds to the preference files and one for what it adds to the main ini. A small static helper walks a table and calls `DeleteValue` for each pair, in table order.

I use `string[][]` with two-element inner arrays. I avoid value tuples because I don't want to depend on the project's language version or an extra package. I also avoid `KeyValuePair`, because its `Key`/`Value` names would read badly as section and key. Each row keeps the section and key strings exactly as they are now, including the awkward ones: `fSunUpdateThreshold:Display`, `iSize W`, `iSize H` and `bFull Screen`. The comment about exact matching moves next to the table those keys now live in, so it stays true.

Order matters only a little here, because deleting distinct keys doesn't depend on order. Still, I keep the rows in the current call order, so both tables match what runs today exactly. For example, the preference table starts with General/fDefaultFOV and ends with General/bAllowConsole. The main table starts with Display/fSunUpdateThreshold:Display and ends with Controls/bGamePadRumble.

The loop structure in `CleanUp` also gets simpler. The custom config is handled by `foreach (IniFile cfg in new[] { Fo4Customcfg }.Where(...))`, a one-element array filtered by a file-exists check. That is just an `if` on `System.IO.File.Exists(Fo4Customcfg.Path)`, followed by the same `RemoveReadOnly` and `Delete`.

The main ini block is worse. It loops over `new[] { Fo4Cfg }` and then tests `cfg.Path == Fo4Cfg.Path`. Since `cfg` is `Fo4Cfg`, that test compares the path with itself and is always true, even if the path were null. I can drop both the loop and the condition and call the steps directly on `Fo4Cfg`.

The sequence stays the same: clear read-only, write `fDefaultWorldFOV` as 70 and `fDefault1stPersonFOV` as 80 under Interface, delete the main-ini keys, and set read-only again. The comment that explains the always-true test no longer applies, so I shorten it to the part that still matters: the Interface FOV keys are reset, while the Display FOV keys are deleted from the preference files.

The preference loop over `Fo4Prefcfg` and `Fo4GameDirPrefCfg` stays a real loop, because it covers two files. Its body shrinks to `RemoveReadOnly`, the table-driven delete and `SetReadOnly`. It still has no existence check, so its behaviour on missing files doesn't change. Its comment still describes it accurately.

Here is a concrete case. Say the preference ini contains `[Display] bMBEnable=0` and `bLensFlare=1`. Today, `CleanUp` clears its read-only flag, makes ten `DeleteValue` calls (two of which hit those keys), and marks it read-only. Afterwards the same happens: the helper reaches Display/bLensFlare at row seven and Display/bMBEnable at row nine, deletes both, and the file ends read-only.

For startup, take a saved `IniLocation` that no longer exists. Today, `Fo4UserDir` falls back to "My Games\Fallout4" under Documents. With the local, the condition reads `!Directory.Exists(settings.IniLocation)` and gives the same fallback. Likewise, a stale `BinaryToRun` is still replaced by `Path.Combine(Fo4InstallDir, "Fallout4.exe")` before it is copied into the `BinaryToRun` property.

Nothing outside the file should notice. `CleanUp` keeps its name and signature and is still called from the handler and ini-file parts of the class. `SetReadOnly` and `RemoveReadOnly` are untouched, and the other windows that call `MainWindow.SetReadOnly` are unaffected. The new tables and helper are private and static, so the class's public surface doesn't change. No stored setting, file name or message text changes.

A test should pin down that, after `CleanUp`, both preference files and the main ini lack every listed key, the main ini has 70 and 80 under Interface for the two FOV keys, the custom pref and custom config files are gone, and all three remaining files are read-only. A second case should run with the custom config already missing, to confirm it is skipped without error.

@@ -39,12 +39,13 @@
     public partial class MainWindow : System.Windows.Window {
 
         private void Window_ContentRendered(object sender, EventArgs e) {
+            var settings = Fallout4ConfigTool.Properties.Settings.Default;
             try {
                 // OverrideMetadata throws if metadata for the same type was already overridden, so
                 // the empty catch swallows that or any other error and startup carries on with the
                 // default duration.
                 ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(DependencyObject),
-                        new FrameworkPropertyMetadata(Fallout4ConfigTool.Properties.Settings.Default.TooltipDuration));
+                        new FrameworkPropertyMetadata(settings.TooltipDuration));
             } catch {}
 
             log.Write("rendering window");
@@ -68,7 +69,7 @@
             // If the saved IniLocation is not an existing folder, the path falls back to "My
             // Games\Fallout4" under the user's Documents folder, for example
             // C:\Users\name\Documents\My Games\Fallout4.
-            Fo4UserDir = !Directory.Exists(Fallout4ConfigTool.Properties.Settings.Default.IniLocation) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"My Games\Fallout4") : Fallout4ConfigTool.Properties.Settings.Default.IniLocation;
+            Fo4UserDir = !Directory.Exists(settings.IniLocation) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"My Games\Fallout4") : settings.IniLocation;
             
             if(_startedAsLauncher) {
                 Play.Visibility = Visibility.Hidden;
@@ -78,24 +79,24 @@
 
             log.Write("obtained install dir");
 
-            Fallout4ConfigTool.Properties.Settings.Default.GameInstalldir = Fo4InstallDir;
-            Fallout4ConfigTool.Properties.Settings.Default.Save();
+            settings.GameInstalldir = Fo4InstallDir;
+            settings.Save();
             
             // If the saved executable path no longer exists, it is reset to Fallout4.exe in the
             // install folder, so C:\Games\Game gives C:\Games\Game\Fallout4.exe.
-            if (!File.Exists(Fallout4ConfigTool.Properties.Settings.Default.BinaryToRun)) {
-                Fallout4ConfigTool.Properties.Settings.Default.BinaryToRun = Path.Combine(Fo4InstallDir, "Fallout4.exe");
-            }
-
-            BinaryToRun = Fallout4ConfigTool.Properties.Settings.Default.BinaryToRun;
+            if (!File.Exists(settings.BinaryToRun)) {
+                settings.BinaryToRun = Path.Combine(Fo4InstallDir, "Fallout4.exe");
+            }
+
+            BinaryToRun = settings.BinaryToRun;
              
             ResControlGrid.IsEnabled = false;
-            SetINIReadOnly.IsChecked = Fallout4ConfigTool.Properties.Settings.Default.INI_ReadOnly;
-            CloseWhenPlayIsPressed.IsChecked = Fallout4ConfigTool.Properties.Settings.Default.CloseWhenPlay;
-            ShowSaveCompleteMsg.IsChecked = Fallout4ConfigTool.Properties.Settings.Default.ShowSaveCompleted;
-            OverwritePrefs.IsChecked = Fallout4ConfigTool.Properties.Settings.Default.OverwritePrefs;
-            TooltipDuration.Text = Fallout4ConfigTool.Properties.Settings.Default.TooltipDuration.ToString();
-            InvalidateArchivesWarning.IsChecked = Fallout4ConfigTool.Properties.Settings.Default.InvalidateArchivesWarning;
+            SetINIReadOnly.IsChecked = settings.INI_ReadOnly;
+            CloseWhenPlayIsPressed.IsChecked = settings.CloseWhenPlay;
+            ShowSaveCompleteMsg.IsChecked = settings.ShowSaveCompleted;
+            OverwritePrefs.IsChecked = settings.OverwritePrefs;
+            TooltipDuration.Text = settings.TooltipDuration.ToString();
+            InvalidateArchivesWarning.IsChecked = settings.InvalidateArchivesWarning;
 
             // The backup runs only when the backup folder is missing, so later startups keep the
             // first copies and never refresh them.
@@ -141,9 +142,9 @@
             if (!_startedAsLauncher) {
                 // The flag is set and saved before the prompt is shown, so the offer appears only
                 // once, whatever the user answers.
-                if (!Fallout4ConfigTool.Properties.Settings.Default.NewFeatureSeen) {
-                    Fallout4ConfigTool.Properties.Settings.Default.NewFeatureSeen = true;
-                    Fallout4ConfigTool.Properties.Settings.Default.Save();
+                if (!settings.NewFeatureSeen) {
+                    settings.NewFeatureSeen = true;
+                    settings.Save();
                     if (System.Windows.MessageBox.Show("I have added a new feature to set this as your default launcher instead of using the one included with Fallout 4."+
                     	" Would you like to try it out?\n\n TIP: If you do not like the change, Open your new launcher via \"Fallout 4\" in steam and go to"+
                     	" settings > Settings > Restore Original Launcher", "New Feature available!",
@@ -198,6 +199,57 @@
         }
 
         /// <summary>
+        /// Section and key pairs this tool adds to the preference files; CleanUp deletes them in
+        /// this order.
+        /// </summary>
+        private static readonly string[][] _prefKeysAddedByTool = {
+            new[] { "General", "fDefaultFOV" },
+            new[] { "General", "fGamepadHeadingSensitivity" },
+            new[] { "Display", "bNvGodraysEnable" },
+            new[] { "Display", "fDefault1stPersonFOV" },
+            new[] { "Display", "fDefaultWorldFOV" },
+            new[] { "Display", "iShadowMapResolutionPrimary" },
+            new[] { "Display", "bLensFlare" },
+            new[] { "Display", "bScreenSpaceReflections" },
+            new[] { "Display", "bMBEnable" },
+            new[] { "General", "bAllowConsole" }
+        };
+
+        /// <summary>
+        /// Section and key pairs this tool adds to the main ini. The key names are matched exactly
+        /// as written, including the ones that contain a colon or a space.
+        /// </summary>
+        private static readonly string[][] _mainIniKeysAddedByTool = {
+            new[] { "Display", "fSunUpdateThreshold:Display" },
+            new[] { "Display", "sAntiAliasing" },
+            new[] { "Display", "iMaxAnisotropy" },
+            new[] { "Camera", "f1rdPersonAimFOV" },
+            new[] { "Display", "iSize W" },
+            new[] { "Display", "iSize H" },
+            new[] { "General", "sMainMenuMovieIntro" },
+            new[] { "Display", "bVolumetricLightingEnable" },
+            new[] { "Display", "bTopMostWindow" },
+            new[] { "Display", "bMaximizeWindow" },
+            new[] { "Display", "bBorderless" },
+            new[] { "Display", "bFull Screen" },
+            new[] { "Display", "iShadowMapResolution" },
+            new[] { "Display", "iShadowMapResolutionPrimary" },
+            new[] { "Pipboy", "fPipboyEffectColorR" },
+            new[] { "Pipboy", "fPipboyEffectColorB" },
+            new[] { "Pipboy", "fPipboyEffectColorG" },
+            new[] { "Controls", "bGamePadRumble" }
+        };
+
+        /// <summary>
+        /// Deletes each section and key pair from the given ini file, in table order.
+        /// </summary>
+        private static void DeleteToolKeys(IniFile cfg, string[][] keys) {
+            foreach (var key in keys) {
+                cfg.DeleteValue(key[0], key[1]);
+            }
+        }
+
+        /// <summary>
         /// Deletes the custom ini files, strips the tool's keys from the preference files and the
         /// main ini, and marks the edited files read-only again.
         /// </summary>
@@ -211,60 +263,27 @@
 
             // The custom config is deleted only if its file exists; its read-only flag is cleared
             // first so that the delete can go through.
-            foreach (IniFile cfg in new[] { Fo4Customcfg }.Where(cfg => System.IO.File.Exists(cfg.Path))) {
-                RemoveReadOnly(cfg.Path);
-                System.IO.File.Delete(cfg.Path);
+            if (System.IO.File.Exists(Fo4Customcfg.Path)) {
+                RemoveReadOnly(Fo4Customcfg.Path);
+                System.IO.File.Delete(Fo4Customcfg.Path);
             }
 
             // These preference files get no existence check, and each is set read-only again after
             // the keys are removed, whatever the INI_ReadOnly setting says.
             foreach (IniFile cfg in new[] {Fo4Prefcfg, Fo4GameDirPrefCfg}) {
                 RemoveReadOnly(cfg.Path);
-                cfg.DeleteValue("General", "fDefaultFOV");
-                cfg.DeleteValue("General", "fGamepadHeadingSensitivity");
-                cfg.DeleteValue("Display", "bNvGodraysEnable");
-                cfg.DeleteValue("Display", "fDefault1stPersonFOV");
-                cfg.DeleteValue("Display", "fDefaultWorldFOV");
-                cfg.DeleteValue("Display", "iShadowMapResolutionPrimary");
-                cfg.DeleteValue("Display", "bLensFlare");
-                cfg.DeleteValue("Display", "bScreenSpaceReflections");
-                cfg.DeleteValue("Display", "bMBEnable");
-                cfg.DeleteValue("General", "bAllowConsole");
+                DeleteToolKeys(cfg, _prefKeysAddedByTool);
                 SetReadOnly(cfg.Path);
             }
 
-            foreach (IniFile cfg in new[] { Fo4Cfg }) {
-                RemoveReadOnly(cfg.Path);
-                // The array holds only Fo4Cfg, so this test always passes; the two FOV keys under
-                // Interface are reset to 70 and 80, while the Display FOV keys are deleted from
-                // the preference files above.
-                if (cfg.Path == Fo4Cfg.Path) {
-                    Fo4Cfg.WriteValue("Interface", "fDefaultWorldFOV", "70");
-                    Fo4Cfg.WriteValue("Interface", "fDefault1stPersonFOV", "80");
-                }
-                // The key names are matched exactly as written, including the ones that contain a
-                // colon or a space.
-                cfg.DeleteValue("Display", "fSunUpdateThreshold:Display");
-                cfg.DeleteValue("Display", "sAntiAliasing");
-                cfg.DeleteValue("Display", "iMaxAnisotropy");
-                cfg.DeleteValue("Camera", "f1rdPersonAimFOV");
-                cfg.DeleteValue("Display", "iSize W");
-                cfg.DeleteValue("Display", "iSize H");
-                cfg.DeleteValue("General", "sMainMenuMovieIntro");
-                cfg.DeleteValue("Display", "bVolumetricLightingEnable");
-                cfg.DeleteValue("Display", "bTopMostWindow");
-                cfg.DeleteValue("Display", "bMaximizeWindow");
-                cfg.DeleteValue("Display", "bBorderless");
-                cfg.DeleteValue("Display", "bFull Screen");
-                cfg.DeleteValue("Display", "iShadowMapResolution");
-                cfg.DeleteValue("Display", "iShadowMapResolutionPrimary");
-                cfg.DeleteValue("Pipboy", "fPipboyEffectColorR");
-                cfg.DeleteValue("Pipboy", "fPipboyEffectColorB");
-                cfg.DeleteValue("Pipboy", "fPipboyEffectColorG");
-                cfg.DeleteValue("Controls", "bGamePadRumble");
-                // The main ini is marked read-only at the end, just like the preference files.
-                SetReadOnly(cfg.Path);
-            }
+            RemoveReadOnly(Fo4Cfg.Path);
+            // The two FOV keys under Interface are reset to 70 and 80, while the Display FOV keys
+            // are deleted from the preference files above.
+            Fo4Cfg.WriteValue("Interface", "fDefaultWorldFOV", "70");
+            Fo4Cfg.WriteValue("Interface", "fDefault1stPersonFOV", "80");
+            DeleteToolKeys(Fo4Cfg, _mainIniKeysAddedByTool);
+            // The main ini is marked read-only at the end, just like the preference files.
+            SetReadOnly(Fo4Cfg.Path);
         }
     }
 }
